Let the master account dialog change only the account name. Today the password field always has to be filled in, and committing always overwrites the stored password, so someone who only wants to rename the account must type the current password again or pick a new one. A caller should be able to opt in through a second argument to Init: leaving both password fields empty is then valid, and the stored password stays as it is. Anything typed into either field must be checked as it is now. Callers using Init with just a name must see no difference.

The dialog treats name and password as one unit. Init takes only a name, so the current password is not among the things the dialog starts from, and the password fields fall back to an empty string. The rule registered as EnterAccountPassword then rejects a blank Password, and CommitAccount assigns both MasterAccount and MasterPassword every time. A rename therefore cannot go through without a password being supplied as well, even when nobody means to change it.

Both halves have to move together. If I relaxed only the rule, a blank password would pass validation and CommitAccount would then write an empty string over MasterPassword, which is worse than today's refusal. If I only made the write conditional, the rule would still stop the user before committing. So I want one condition that answers "is the password being kept?", with the non-blank rule and the commit both reading it. That way they cannot disagree about what a blank field means.

The condition has three parts: the caller has allowed it, Password is empty, and Password equals PasswordConfirm. The last part reuses the comparison the match rules already make, so an empty Password beside a filled confirmation is not taken as a wish to keep anything. I test for empty rather than for whitespace on purpose. Someone who types spaces has typed something, and the non-blank rule should go on rejecting it instead of silently reading it as "leave it alone".

It has to be opt-in. When no master password has been set yet, a blank field should not be acceptable, and the view model has no basis here for telling that case apart: the code only assigns MasterPassword, and I would rather not build on reading it back without checking what the settings return. The caller knows whether it is setting up an account or editing an existing one, so the caller decides. The new parameter's documentation should say that it is meant for the case where a password is already stored.

I considered giving the existing Init an optional parameter, but the class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that takes a single string. An overload avoids that: Init with one argument stays and passes false on. The interface probably declares just that form, and I leave it alone. The code that commits the dialog already casts to the concrete class to reach CommitAccount, so reaching the two-argument form in a similar way is not a new kind of coupling.

Another route would be to preload the stored password into both fields, so that an untouched dialog writes the same value back. I don't like it: the password boxes push their contents into Password and PasswordConfirm from the view's code-behind, so a value placed in the view model would be overwritten by whatever the empty boxes hold unless the view changed too. Treating empty as "keep" fits the way the view already delivers its values.

Take Init("admin", true), with the name changed to "root" and both password fields empty. Under the present rules Password is "", the non-blank check is false, and the dialog is invalid; the match rules pass because "" equals "". With the new condition the non-blank rule passes, the match rules still pass, and the commit sets MasterAccount to "root" without touching MasterPassword. With Init("admin"), the same input fails the non-blank rule exactly as before.

Now take the opted-in dialog with Password empty and PasswordConfirm "abc". The two differ, so the password is not being kept: the non-blank rule fails and so do both match rules, which is today's outcome for that input. With "abc" in both fields every password rule passes and "abc" is written, opted in or not. CommitAccount still does not check validity, so calling it on a dialog that was not opted in writes an empty password as it stands, just as it does now.

Order matters a little inside Init. The UserName setter runs there, and whether it triggers any rule depends on the base class, so I store the caller's choice before assigning the name. Clearing IsDirtyValidation stays last, so the dialog still opens in the non-dirty state. The comment on the Password default says that only the non-blank rule fails for untouched fields; that stops being the whole truth and needs adjusting, as do the header summary and the remark in CommitAccount about values being written as they stand.

Tests should use a fake settings object that records assignments. They should pin that an opted-in blank pair is valid and leaves MasterPassword unassigned while MasterAccount is set, that a whitespace password and a one-sided entry stay invalid, that a matching new password is written, and that one-argument Init still rejects blanks. It is also worth checking that a blank UserName fails even when the password is kept, since that rule does not change.

@@ -3,7 +3,8 @@
  * admin settings. The constructor registers validation rules for the three fields and creates the
  * dialog view bound to this instance. Init fills in the current name and clears the
  * dirty-validation flag, IsValid runs every rule and refreshes the bound fields, and CommitAccount
- * copies the entered values into the settings.
+ * copies the entered values into the settings. A caller can let the dialog keep the stored
+ * password: two empty password fields are then valid, and CommitAccount writes only the name.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
     {
         private readonly IAdminSettings _settings;
 
+        // Set by Init. True when the caller allows both password fields to be left empty, which
+        // leaves the password in the settings as it is.
+        private bool _canKeepPassword;
+
         public Control View { get; }
 
         [Rule(typeof(Res), "MasterAccountDialog.msgEnterAccountName")]
@@ -40,7 +45,8 @@
         public string Password
         {
             // Defaults to an empty string rather than null, so an untouched Password still
-            // compares equal to an untouched PasswordConfirm and only the non-blank rule fails.
+            // compares equal to an untouched PasswordConfirm and only the non-blank rule fails, or
+            // no rule at all when the stored password may be kept.
             get { return GetValue<string>(nameof(Password), string.Empty); }
             set { SetValue(nameof(Password), value); }
         }
@@ -52,22 +58,50 @@
             set { SetValue(nameof(PasswordConfirm), value); }
         }
 
+        /// <summary>
+        /// True when the stored password is to stay as it is: the caller allows it and both
+        /// password fields are empty. Whitespace counts as input, so it does not keep the password.
+        /// </summary>
+        private bool KeepsPassword
+        {
+            get { return _canKeepPassword && string.IsNullOrEmpty(Password) && Password == PasswordConfirm; }
+        }
+
         [ImportingConstructor]
         public EditMasterAccountDialogViewModel(IAdminSettings settings)
         {
             // Password carries two rules, non-blank and match, while PasswordConfirm carries only
             // the match rule. For example, Password "abc" with an empty confirmation fails the
-            // Password match rule and the PasswordConfirm rule.
+            // Password match rule and the PasswordConfirm rule. The non-blank rule lets an empty
+            // Password through only when the stored one is being kept.
             AddRule(nameof(UserName), new ValidateRule("EnterAccountName", () => !string.IsNullOrWhiteSpace(UserName)));
-            AddRule(nameof(Password), new ValidateRule("EnterAccountPassword", () => !string.IsNullOrWhiteSpace(Password)));
+            AddRule(nameof(Password), new ValidateRule("EnterAccountPassword", () => KeepsPassword || !string.IsNullOrWhiteSpace(Password)));
             AddRule(nameof(Password), new ValidateRule("InvalidAccountPassword", () => Password == PasswordConfirm));
             AddRule(nameof(PasswordConfirm), new ValidateRule(() => Password == PasswordConfirm));
             View = new EditMasterAccountDialog { DataContext = this };
             _settings = settings;
         }
 
+        /// <summary>
+        /// Starts the dialog with the given account name. A password has to be entered.
+        /// </summary>
         public void Init(string name)
         {
+            Init(name, false);
+        }
+
+        /// <summary>
+        /// Starts the dialog with the given account name.
+        /// </summary>
+        /// <param name="name">The current account name.</param>
+        /// <param name="canKeepPassword">
+        /// True to accept two empty password fields and leave the stored password unchanged. Meant
+        /// for an account that already has a password.
+        /// </param>
+        public void Init(string name, bool canKeepPassword)
+        {
+            // Assigned before UserName, so any rule run by the setter already sees it.
+            _canKeepPassword = canKeepPassword;
             UserName = name;
             // Cleared after assigning UserName, so the dialog starts in a non-dirty validation
             // state even though the setter has just run.
@@ -85,9 +119,13 @@
 
         internal void CommitAccount()
         {
-            // Validity is not checked here; the values are written as they stand.
+            // Validity is not checked here; the values are written as they stand. Only a password
+            // that is being kept is left out.
             _settings.MasterAccount = UserName;
-            _settings.MasterPassword = Password;
+            if (!KeepsPassword)
+            {
+                _settings.MasterPassword = Password;
+            }
         }
     }
 }
